The radar window restores its checkbox states, size and position from the UI settings object when it opens. It gives no way to copy the current values back into that object. Moves, resizes and toggled options are lost unless every caller reads each control itself.

The constructor reads `u.UseMarkers`, `u.UsePointer` and `u.UseAlerts` into the `Mark`, `Pointer` and `Beeper` checkboxes. It applies `u.Width` and `u.Height` only when they are above zero, and `u.X` and `u.Y` only when both are non-negative. That direction is the only one the class offers. Copying the values back is the mirror image of that restore logic, so it belongs next to it. Only this class knows which control maps to which setting. Leaving that mapping to callers means repeating the names and risking a mismatch, for example writing `Beeper` into `UseMarkers`.

I will add one public method that takes the same kind of `UI` object the constructor takes and assigns those seven properties from the live controls and `View`. The alternative is to save from inside `View_Resize` on every resize. That would need a stored reference to the settings object and would still miss checkbox toggles and plain moves. An explicit call that the plugin makes before it persists settings is simpler. The setters on `UI` probably exist, because the settings are loaded from saved data, but that still has to be checked.

Error handling follows the rest of the class: an exception goes to chat as "[Radar] Exception: ..." and into `DB.RecordException`. If construction failed partway, `View` or a checkbox may be null. In that case the resulting exception is reported, not thrown, and `Host` and `DB` are already set. A negative location such as X = -5 is saved as it is. The next restore then keeps the default position, which matches the existing rule that both coordinates must be non-negative. The size read back should always be positive, because `View.MinimumClientArea` keeps the window at least 327 by 225. The file header also needs a clause about the new capability.

Example: the user drags the window to (120, 80), resizes it to 400 by 300 and unchecks `Pointer`. Today none of that reaches `u`. With the new method, `u` receives X 120, Y 80, Width 400, Height 300 and UsePointer false. A new view built from `u` restores that position and size and runs the layout once, because Width is above zero. A test should round-trip these values through a second construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the radar plugin's resizable window from an XML layout embedded in the assembly, looks up
  * each named control into public fields for other code to use, and restores saved checkbox states,
- * size and position from the UI settings object. On each resize, the tab view and every tab's list
+ * size and position from the UI settings object; it can also copy the current ones back into such
+ * an object so they can be saved. On each resize, the tab view and every tab's list
  * are stretched to fill the window, one list column grows with the width, and the settings tab's
  * controls are pinned to a 150-pixel band at the bottom. Exceptions during construction or layout
  * are written to chat and recorded through the repository instead of being thrown. Disposing the
@@ -242,6 +243,29 @@
             }
 		}
 
+		/// <summary>
+		/// Copies the checkbox states, size and position of the window back into the UI settings
+		/// object, the reverse of what the constructor restores, so they can be saved.
+		/// </summary>
+		public void SaveSettings(UI u)
+		{
+			try
+			{
+				u.UseMarkers = Mark.Checked;
+				u.UsePointer = Pointer.Checked;
+				u.UseAlerts = Beeper.Checked;
+				u.Width = View.Width;
+				u.Height = View.Height;
+				u.X = View.Location.X;
+				u.Y = View.Location.Y;
+			}
+			catch (Exception ex)
+			{
+				Host.Actions.AddChatText("[Radar] Exception: " + ex.Message, 5);
+				DB.RecordException(ex);
+			}
+		}
+
         #region IDisposable Members
 
 		/// <summary>
